In MessageCommunicationSettings.config, an additional allowed-types element whose message id is already known, either built in or from an earlier element, has no effect. It also stops every element after it from being read. Such an element should add its types to those already accepted for that message, without replacing any, and the remaining elements should still apply. Otherwise one repeated id silently disables unrelated settings.

The loop over the AdditionalAllowedTransmitType elements takes the message and allowedTypes attributes and passes them to AllowedDataClasses.Add. Dictionary.Add throws an ArgumentException when the key exists, and the table is not empty when the loop starts, because it already holds the ids written into its initializer. An element that widens one of those ids therefore never succeeds, and neither does a second element for an id the file has already introduced. The comment above the call says as much: the exception ends the loop through the catch, and later elements are not read. The damage thus reaches past the repeated id to whatever happens to follow it.

Take three elements: Sample.Changed with "A;B", Sample.Changed with "B;C", then Sample.Removed with "D". Today the first gives Sample.Changed the set {A, B}, the second throws, and the third is never reached, so C is not accepted for Sample.Changed and Sample.Removed gets no entry. With the new lines the second element finds the existing set and turns it into {A, B, C}, and the third adds {D} under its own id. If only Sample.Removed is present, it gets {D} both before and after.

The smallest change would be to assign through the indexer, which doesn't throw. I reject that because it would replace the existing set: an element meant to add one type to a built-in id would drop the types already listed for it, and an id not found under its listed types does not fall back to the external check. Catching the exception per element would rescue the later ones but still ignore the repeated one. The element is named as an addition, so a union is what it promises. I look the id up with TryGetValue, call UnionWith on the set if there is one, and add a new set otherwise. A type listed twice is harmless, since a HashSet keeps it once.

The splitting on semicolons stays exactly as it is, including the case of an empty allowedTypes value, which yields a single empty string. Elements lacking either attribute are still skipped. The existing log line follows the update in both branches, so a merged element now reports its types as added with the same wording, where previously that line was not reached. Three comments need to follow the behaviour: the table summary, which speaks only of adding ids, the one above the loop, which says each element adds one id, and the one above the call, which says a repeated id ends the loop.

A test should load a settings file with an element for a built-in id, a repeated new id and an unrelated id last. It should check that the built-in types are still accepted, that the added ones are too, and that the last element applies. Since this runs in a static constructor, such a test probably needs a fresh process or application domain for each file.

@@ -39,7 +39,8 @@
         /// Message ids with a fixed set of accepted type names. Each entry is compared both to the
         /// short form from SimpleType.ToString and to the raw string. Ids found here never fall
         /// back to the external check, so an unlisted type is rejected even if it would pass
-        /// VerifyExternal. The static constructor may add more ids.
+        /// VerifyExternal. The static constructor may add more ids, and may add further type names
+        /// to the ids listed here, but never removes any.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>>
             AllowedDataClasses
@@ -220,18 +221,27 @@
                     var doc = new XmlDocument();
                     doc.Load(config);
                     // Each AdditionalAllowedTransmitType element with both a message and an
-                    // allowedTypes attribute adds one id; elements missing either attribute are
-                    // skipped without logging.
+                    // allowedTypes attribute extends the table; elements missing either attribute
+                    // are skipped without logging.
                     foreach (XmlNode node in doc.SelectNodes("MessageCommunicationSettings/AdditionalAllowedTransmitTypes/AdditionalAllowedTransmitType"))
                     {
                         var messageAttribute = node.Attributes["message"];
                         var typeAttribute = node.Attributes["allowedTypes"];
                         if (messageAttribute != null && typeAttribute != null)
                         {
-                            // allowedTypes is a semicolon-separated list: "A;B" gives the set {A,
-                            // B}. Add throws on an id already in the table, which ends the loop
-                            // through the catch below, so later elements are not read.
-                            AllowedDataClasses.Add(messageAttribute.Value, new HashSet<string>(typeAttribute.Value.Split(';')));
+                            // allowedTypes is a semicolon-separated list: "A;B" gives the types A
+                            // and B.
+                            var additionalTypes = typeAttribute.Value.Split(';');
+                            if (AllowedDataClasses.TryGetValue(messageAttribute.Value, out var existingTypes))
+                            {
+                                // The id is built in or came from an earlier element: it keeps the
+                                // types it has and gains the ones listed here.
+                                existingTypes.UnionWith(additionalTypes);
+                            }
+                            else
+                            {
+                                AllowedDataClasses.Add(messageAttribute.Value, new HashSet<string>(additionalTypes));
+                            }
                             EnvironmentManager.Instance.Log(false, "MessageCommunication", "Additional allowed data class(es) for message '" + messageAttribute.Value + "' added: " + typeAttribute.Value);
                         }
                     }
